The B-mode live settings have no way to put their newer image options back to defaults at run time. These are the biopsy guide, cross beam, large image, cross beam angle and 2D smoothing level. The only place those defaults exist is inside the code that reads older preset files. A "reset options" action would have to copy those five values and keep them in step by hand.

The settings should offer a reset for exactly these options, and a way to tell whether they already hold their defaults. Frequency, power and the image layout must stay untouched, and the stored preset format must not change.

When a preset is read, TextDeserialize first sets bBiopsy, bCrossBeam and bLargeImage to false, iCrossBeamAngle to DEFAULT_CROSSBEAM_ANGLE (5) and iSmoothing2DUserLevel to 0. It then overwrites each of them only if the stored Version includes it. Those five assignments are the only definition of what "default" means for the options added after version 1. They sit inline in the read path, so nothing else in the program can reuse them. TextSerialize also carries its own literal 0 for smoothing: it leaves Smoothing2DUserLevel out of the output when the level equals 0. The default smoothing value therefore appears twice as a bare number, and the angle default is private with no public way to apply it.

The need is a run-time reset of those options, for example from a "restore defaults" button in the live UI. Today a caller would have to assign the five fields itself, with the 5 copied by hand. Any later change to a default would then silently disagree with what old presets load as. I want one public operation on the struct that resets the options, and the read path should call that same operation, so the two can never drift.

I name the method ResetExtendedOptions. It assigns the same five values the read path assigns now. I add a private DEFAULT_SMOOTHING_2D_USER_LEVEL constant next to DEFAULT_CROSSBEAM_ANGLE, and TextSerialize compares against it instead of the literal 0. The reset only touches the post-version-1 fields. bytFrequencyNumber, bytPowerNumber and the layout flags bDual, bBBSide, bLeftRight and bUpDown always come from the file, and they drive the image halves and orientation. Resetting them would rearrange the display, and nobody asked for that. fltFrequency is not serialized at all, so it is also left alone.

I also add a read-only ExtendedOptionsAreDefault property. It is true only when all five fields equal the values the reset would give them, so a UI can grey out its reset button. The alternative would be to expose the constants publicly and let callers compare. That spreads the knowledge of which fields count as "extended" back into the callers, which is the problem I am removing.

One edge case is that a fresh `new structBLive()` has iCrossBeamAngle 0, not 5. ExtendedOptionsAreDefault therefore reports false on a default-constructed struct until it is deserialized or reset. I think that is correct: 0 is not the default angle the settings load with. The preset loader constructs with `new structBLive()` and then calls TextDeserialize, so presets older than version 3 come out at 5 either way. Another edge case is that the struct is a value type. ResetExtendedOptions must be called on the field or variable itself, not on a copy, or the reset is lost. The preset class keeps it in a public field, so calling it there mutates the stored value as expected.

Nothing in the stored format changes. TextSerialize writes the same keys in the same order. Since the constant is 0, the smoothing entry is still omitted exactly when the level is 0. TextDeserialize produces the same field values for every version. For a version 2 file with Biopsy true, the result is still bBiopsy true, bCrossBeam false, bLargeImage false, angle 5 and smoothing 0. The only difference is that the defaults now come from the reset call. I update the header comment and the constant's summary to mention the reset, and keep the existing example comment in the read path, which stays true.

As a concrete case, take settings with bBiopsy true, bCrossBeam true, bLargeImage false, angle 12 and smoothing 2. Today nothing on the struct returns them to defaults. After ResetExtendedOptions they hold false, false, false, 5 and 0, and ExtendedOptionsAreDefault reads true. Serializing them then writes CrossBeamAngle 5 and no Smoothing2DUserLevel entry. The frequency number, power number and the four layout flags come out exactly as they went in.

A test should set all five extended fields to non-default values and call the reset. It should then check the five values, that the frequency, power and layout fields are unchanged, and that the property flips from false to true. It should also pin down that deserializing version 1, 2, 3 and 4 elements gives the same fields as before, and that a default-constructed struct reports false until reset.

@@ -1,6 +1,7 @@
 /*
  * Holds the B-mode live settings and writes them as text at format version 4. Reading sets the
  * newer fields to defaults first and then reads each one only when the stored version includes it.
+ * ResetExtendedOptions applies those same defaults at run time, leaving frequency, power and layout.
  * bDual, bBBSide, bLeftRight and bUpDown drive the image halves in ParametersFromUI and the
  * orientation and layout in Converter.
  */
@@ -29,9 +30,44 @@
         public int iSmoothing2DUserLevel;
 
         /// <summary>
-        /// Angle used when a file older than version 3 is read.
+        /// Angle used when a file older than version 3 is read, and by ResetExtendedOptions.
         /// </summary>
         private const int DEFAULT_CROSSBEAM_ANGLE = 5;
+
+        /// <summary>
+        /// Smoothing level used when a file older than version 4 is read, and by ResetExtendedOptions.
+        /// TextSerialize leaves the level out of the output when it equals this value.
+        /// </summary>
+        private const int DEFAULT_SMOOTHING_2D_USER_LEVEL = 0;
+
+        /// <summary>
+        /// Returns the options added after version 1 (biopsy, cross beam, large image, cross beam
+        /// angle and 2D smoothing) to the values an older file is read with. Frequency, power
+        /// and the image layout flags are left as they are.
+        /// </summary>
+        public void ResetExtendedOptions()
+        {
+            this.bBiopsy = false;
+            this.bCrossBeam = false;
+            this.bLargeImage = false;
+            this.iCrossBeamAngle = DEFAULT_CROSSBEAM_ANGLE;
+            this.iSmoothing2DUserLevel = DEFAULT_SMOOTHING_2D_USER_LEVEL;
+        }
+
+        /// <summary>
+        /// True when every option reset by ResetExtendedOptions already holds its default value.
+        /// </summary>
+        public bool ExtendedOptionsAreDefault
+        {
+            get
+            {
+                return !this.bBiopsy
+                    && !this.bCrossBeam
+                    && !this.bLargeImage
+                    && this.iCrossBeamAngle == DEFAULT_CROSSBEAM_ANGLE
+                    && this.iSmoothing2DUserLevel == DEFAULT_SMOOTHING_2D_USER_LEVEL;
+            }
+        }
 
         #region Serialization
         public void TextSerialize(ISerializer serializer)
@@ -47,7 +83,7 @@
             serializer.AddBool("CrossBeam", bCrossBeam);
             serializer.AddBool("LargeImage", bLargeImage);
             serializer.AddInteger("CrossBeamAngle", this.iCrossBeamAngle);
-            if (iSmoothing2DUserLevel != 0)
+            if (iSmoothing2DUserLevel != DEFAULT_SMOOTHING_2D_USER_LEVEL)
             {
                 serializer.AddInteger("Smoothing2DUserLevel", this.iSmoothing2DUserLevel);
             }
@@ -69,11 +105,7 @@
             // Defaults for the fields added after version 1, overwritten by the checks below; for
             // example, a version 2 file gets its Biopsy flag but CrossBeam false, LargeImage
             // false, angle 5 and smoothing 0.
-            this.bBiopsy = false;
-            this.bCrossBeam = false;
-            this.bLargeImage = false;
-            this.iCrossBeamAngle = DEFAULT_CROSSBEAM_ANGLE;
-            this.iSmoothing2DUserLevel = 0;
+            this.ResetExtendedOptions();
             if (version >= 2)
             {
                 this.bBiopsy = element.GetBool("Biopsy");
